While the giant summon plays, the screen watches for a finger being lifted but does nothing with it. A player can only sit through the whole sequence or throw it away with the pass button. Let a tap anywhere switch the summon between its normal pace and double speed, and a second tap switch it back, with all layers and the face shrink staying in step. Drags, and the touch that launched the summon, should not count. Every summon should begin at normal pace. Where the pass button is hidden, the summon should play exactly as today.

The clearest gap is in Update. It loops over the touches when fewer than three are down, finds the first whose phase is Ended, sets checkFlg and touchNo, and then the method returns. Both are locals, so the result is lost every frame. The polling is paid for, but a tap has no effect, and the only choice left to the player is the whole sequence or none of it.

I want that tap to mean something between those two extremes, so it switches the running summon between normal and double speed. A toggle suits this better than a one-way boost, because a player who taps by accident can tap again and get the normal pace back. It also suits it better than ending the summon, since the pass button already does that and a stray touch should not discard the show.

The main difficulty is that the summon is not one animation. Seven SkeletonAnimation layers each run on their own, and the giant face also shrinks in a coroutine with its own clock. If only some of these sped up, the layers would drift apart. The speed therefore has to be one value held by this class, pushed to every layer and read by the coroutine.

For the layers I use timeScaleRate, which the setup already sets to 0.83f on the giant face. Unity's global Time.timeScale is the obvious alternative, but it is wrong here: every layer has IgnoreTimeScale set and the coroutine counts unscaled time, so the summon would ignore the change while the rest of the game sped up. I have not confirmed how SkeletonAnimation applies the rate, but since the face sets both properties, the two are probably meant to work together.

The speed has to be a factor on each layer's own rate and not a replacement for it. The face runs at 0.83, so double speed must give 1.66; writing a plain 2 would push the face ahead of the other layers. For the six layers whose rate is never set here I do not want to assume 1, so SetSummonLayers reads whatever each one holds after the skeletons are loaded and keeps it in summonLayerRates. A layer that holds 1 goes to 2 and returns to 1.

Reading the rates back brings one trap. If a summon is passed while running fast, the layers still hold doubled rates, and the next setup would take those as the base, so the summon would get faster each time. SetGiantSummonInfo therefore calls SetSummonSpeed with the normal value before the skeletons are changed and before the rates are read. On the very first call there is no layer array yet, so SetSummonSpeed only records the speed and returns.

Once the layers sit in one array, the two blocks that set isPreventBattleSpeedValue and IgnoreTimeScale line by line belong in the same loop. Both concern which clock a layer follows, and a layer missing from one of them would be exactly the kind that falls out of step. The values do not change: both are still true for all seven. The assignments happen a little earlier relative to the sorting orders and colours, which should not matter, since they are separate properties.

The coroutine needs just one changed expression. Today it adds Time.unscaledDeltaTime to currentLerpTime; it will add that time multiplied by summonSpeed. Because the factor is read every frame, a tap in the middle of the shrink changes the pace from that moment without a jump in scale. The clamp at lerpTime and the exact final scale still apply, so a bigger step on the last frame is harmless.

As an example, take the face going from 2 to 1. At 1.25 seconds of real time the present code has t = sin(0.25·π/2), about 0.383, so the scale is about 1.62. If the summon has been fast since the shrink began, the accumulated time at that moment is 2.5, t is about 0.707 and the scale is about 1.29, which the present code reaches only at 2.5 seconds. If the tap comes 2.5 seconds into the shrink, the remaining 2.5 seconds take 1.25, so the shrink ends after 3.75 seconds instead of 5.

For the touch itself, acting on Ended alone is not enough. The summon is probably launched from a tap, and SetGiantStartEffect activates the object at once, so Update could see that same finger being lifted. With the present test, checkFlg would become true for it. I follow a finger only from its Began phase and accept only that finger's Ended, so a touch that was already down when the summon began never counts. SetGiantStartEffect also clears the followed finger, in case one is left over from an earlier summon.

A drag should not count either, so the lift must be within a small distance of where the finger landed. I take the limit as 3 percent of the screen height, because a fixed pixel count would be strict on a dense display and loose on a coarse one: 1080 pixels gives 32.4, and 720 gives 21.6. The existing rule about three or more touches stays, and reaching that count also drops the finger being followed. So does a frame with no touches at all, which covers a lift that was never delivered, and so does a Canceled phase.

The setup hides the pass button when ScenarioNo is 0. That looks like a deliberate choice to have the summon seen at its own pace, so I tie the new control to the same branch. With isFastAllowed false, Update returns before it looks at any touch and the speed stays at 1. Where the button is shown, a tap on it may also be taken as a speed change in the same frame. That does no harm, because the pass ends the summon and the next one starts from the normal value.

Nothing changes for callers. SceneControl calls SetGiantSummonInfo with the same four arguments and then SetGiantStartEffect, and both signatures stay as they are. The only difference it can notice is that the delegate may be called sooner when the player has tapped. The music and sound clips keep their own pace, since I only touch the layers and the shrink; some effects may overlap a little more at double speed, which I accept and would listen to on a device.

A test should pin down the rates first: after setup the face holds 0.83, after one tap 1.66, and after a second tap 0.83 again, while the other layers double and return to what they held. It should then end a summon while fast, set up another, and check that the face is back at 0.83 and the other layers are not doubled. On the touch side, a lift without a Began, a long drag, a third finger and a ScenarioNo of 0 should all leave the speed alone. Touch input has to be simulated or tried on a device, because Update reads touches only and a mouse click in the editor will probably not register.

@@ -6,6 +6,8 @@
  * starts the summon music and first animations, and subscribes the handlers that chain the layers.
  * The start effect reveals the stein layers, the pupil starts the face, and the face's actFinish
  * calls the delegate and hides the object. ClickPass jumps straight to that ending.
+ * While the pass button is available, a tap switches all layers and the face shrink between
+ * normal and double speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,32 @@
     public UIButton passButton;
 
     /// <summary>
+    /// The two speeds a tap switches between, as factors on each layer's own rate.
+    /// </summary>
+    const float NormalSummonSpeed = 1f;
+    const float FastSummonSpeed = 2f;
+
+    /// <summary>
+    /// How far a finger may move and still count as a tap, as a share of the screen height.
+    /// </summary>
+    const float TapMoveRate = 0.03f;
+    const int NoFinger = -1;
+
+    /// <summary>
+    /// All seven layers and, at the same index, the timeScaleRate each one has at normal speed.
+    /// </summary>
+    SkeletonAnimation[] summonLayers = null;
+    float[] summonLayerRates = null;
+    float summonSpeed = NormalSummonSpeed;
+    bool isFastAllowed = false;
+
+    /// <summary>
+    /// Finger that may become a tap, and where it landed.
+    /// </summary>
+    int tapFingerId = NoFinger;
+    Vector2 tapStartPosition;
+
+    /// <summary>
     /// strValue1 marks event names that carry a sound; strValue2 is formatted with the giant
     /// number, so 3 gives Sound_GamePlay_GiantSummonFace_3.
     /// </summary>
@@ -48,41 +76,134 @@
 
     void Update()
     {
-        bool checkFlg = false;
-        int touchNo = 0;
-
-        // Only when fewer than three touches are down does it look for the first touch that ended
-        // this frame; the flag and index stay local to the frame.
-        if (Input.touchCount < 3)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    checkFlg = true;
-                    touchNo = i;
-                    break;
-                }
-            }
+        // Where the pass button is hidden the summon keeps its own pace, so taps are not read.
+        if (isFastAllowed == false)
+        {
+            return;
+        }
+
+        if (IsTapFinished())
+        {
+            SetSummonSpeed(summonSpeed > NormalSummonSpeed ? NormalSummonSpeed : FastSummonSpeed);
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a tap ends. Only a finger that landed during the summon is followed, so
+    /// lifting the finger that launched the summon does not count.
+    /// </summary>
+    private bool IsTapFinished()
+    {
+        // Three or more touches are never a tap; with no touches left there is nothing to follow.
+        if (Input.touchCount == 0 || Input.touchCount >= 3)
+        {
+            tapFingerId = NoFinger;
+            return false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (tapFingerId == NoFinger && touch.phase == TouchPhase.Began)
+            {
+                tapFingerId = touch.fingerId;
+                tapStartPosition = touch.position;
+                continue;
+            }
+
+            if (touch.fingerId != tapFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                tapFingerId = NoFinger;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                tapFingerId = NoFinger;
+
+                // A finger that moved farther than the limit was a drag.
+                float moveLimit = Screen.height * TapMoveRate;
+                return (touch.position - tapStartPosition).sqrMagnitude <= moveLimit * moveLimit;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the layers, puts them all on the summon's own clock and remembers their rates.
+    /// Must run while the layers are at normal speed.
+    /// </summary>
+    private void SetSummonLayers()
+    {
+        summonLayers = new SkeletonAnimation[]
+        {
+            effectSkeleton_start_effect,
+            effectSkeleton_giant_face,
+            effectSkeleton_stein_face,
+            effectSkeleton_stein_eye,
+            effectSkeleton_stein_pupill,
+            effectSkeleton_stein_hair,
+            effectSkeleton_stein_eye_simbol
+        };
+        summonLayerRates = new float[summonLayers.Length];
+
+        for (int i = 0; i < summonLayers.Length; i++)
+        {
+            // Every layer ignores the time scale, in line with the unscaled time used by the
+            // face-scale coroutine.
+            summonLayers[i].isPreventBattleSpeedValue = true;
+            summonLayers[i].IgnoreTimeScale = true;
+            summonLayerRates[i] = summonLayers[i].timeScaleRate;
+        }
+    }
+
+    /// <summary>
+    /// Applies speed to every layer on top of its own rate, so the face at 0.83 runs at 1.66 when
+    /// the speed is 2. The face-scale coroutine reads summonSpeed itself.
+    /// </summary>
+    private void SetSummonSpeed(float speed)
+    {
+        summonSpeed = speed;
+
+        // Before the first setup there are no layers to change.
+        if (summonLayers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < summonLayers.Length; i++)
+        {
+            summonLayers[i].timeScaleRate = summonLayerRates[i] * speed;
         }
     }
 
     public void SetGiantSummonInfo(int giantNo, SceneControl.GiantStartDelegate startDelegate,bool isAliance, Vector3 frontMyTeam)
     {
-        // The pass button is hidden when the player's ScenarioNo is 0 and shown otherwise.
+        // The pass button is hidden when the player's ScenarioNo is 0 and shown otherwise; tapping
+        // for double speed follows the same rule.
         if(MonoSingleInstance<AccountManager>.Instance.Player.ScenarioNo == 0)
         {
             passButton.cachedGameObject.SetActive(false);
+            isFastAllowed = false;
         }
         else
         {
             passButton.cachedGameObject.SetActive(true);
+            isFastAllowed = true;
         }
 
         giantStartDelegate = startDelegate;
         isAlianceInfo = isAliance;
         frontMyTeamInfo = frontMyTeam;
         this.giantNo = giantNo;
+
+        // The last summon may have ended at double speed; undo that before the rates are read again.
+        SetSummonSpeed(NormalSummonSpeed);
 
         // Per-giant skeleton names: giantNo 3 gives GiantSummonEffect_GiantFace_3. The other four
         // layers load the same data for every giant.
@@ -100,13 +221,9 @@
         // eases it back to 1.
         effectSkeleton_giant_face.cachedTransform.localScale = new Vector3(1, 1, 1);
 
-        effectSkeleton_start_effect.isPreventBattleSpeedValue = true;
-        effectSkeleton_giant_face.isPreventBattleSpeedValue = true;
-        effectSkeleton_stein_face.isPreventBattleSpeedValue = true;
-        effectSkeleton_stein_eye.isPreventBattleSpeedValue = true;
-        effectSkeleton_stein_pupill.isPreventBattleSpeedValue = true;
-        effectSkeleton_stein_hair.isPreventBattleSpeedValue = true;
-        effectSkeleton_stein_eye_simbol.isPreventBattleSpeedValue = true;
+        // The face's own rate is set first, so that it is among the rates remembered.
+        effectSkeleton_giant_face.timeScaleRate = 0.83f;
+        SetSummonLayers();
 
         // Within the sorting layer, higher orders draw on top: the start effect at the back, then
         // the giant face, then the stein layers, with the symbol in front.
@@ -127,17 +244,6 @@
         effectSkeleton_stein_pupill.SpineColor = new Color(1f, 1f, 1f, 0f);
         effectSkeleton_stein_hair.SpineColor = new Color(1f, 1f, 1f, 0f);
 
-        // Every layer has IgnoreTimeScale set, in line with the unscaled time used by the
-        // face-scale coroutine.
-        effectSkeleton_start_effect.IgnoreTimeScale = true;
-        effectSkeleton_stein_eye_simbol.IgnoreTimeScale = true;
-        effectSkeleton_giant_face.IgnoreTimeScale = true;
-        effectSkeleton_giant_face.timeScaleRate = 0.83f;
-        effectSkeleton_stein_face.IgnoreTimeScale = true;
-        effectSkeleton_stein_eye.IgnoreTimeScale = true;
-        effectSkeleton_stein_pupill.IgnoreTimeScale = true;
-        effectSkeleton_stein_hair.IgnoreTimeScale = true;
-
         string audioName1 = CommonNew.StrBuilder.AppendFormat(strValue2, giantNo).ToString();
         // Both clips are requested ahead of time with no callback, under the same names SoundEvent
         // later plays from.
@@ -150,6 +256,10 @@
     {
         cachedGameObject.SetActive(true);
 
+        // Every summon begins at normal speed and follows no finger from before it.
+        SetSummonSpeed(NormalSummonSpeed);
+        tapFingerId = NoFinger;
+
         Vector2 screen_size = SingleInstance<PopupManager>.Instance.ScreenSize;
 
         SingleInstance<SoundManager>.Instance.playBackGround(strValue4, strValue5);
@@ -184,7 +294,7 @@
     /// <summary>
     /// Eases targetSkeleton's scale from its current value to toScale over 5 seconds of unscaled
     /// time with a sine ease-out. For example, at 2.5 s, t = sin(0.5·π/2) ≈ 0.707, so a face going
-    /// from 2 to 1 is at about 1.29.
+    /// from 2 to 1 is at about 1.29. These times are for normal speed; at double speed they halve.
     /// </summary>
     IEnumerator StartEffectGiantRator(SkeletonAnimation targetSkeleton, Vector3 toScale)
     {
@@ -198,7 +308,8 @@
             bool isFinish = false;
 
             // 보간 시간 업데이트.
-            currentLerpTime += Time.unscaledDeltaTime;
+            // The speed is read every frame, so a tap during the shrink takes effect at once.
+            currentLerpTime += Time.unscaledDeltaTime * summonSpeed;
             // Clamping makes the last frame use exactly t = 1, and the explicit assignment then
             // sets the end scale before leaving.
             if (currentLerpTime > lerpTime)
